Loading update rules from configuration assemblies fails badly when something is wrong. If an assembly path is missing or not a valid assembly, the raw reader exception gives no hint that it was a configuration assembly. If an `[Obsolete]` message ends in "->" with nothing after it, or has a target the parser cannot handle, the failure (or a silently odd rule) gives no clue which assembly, type or member declared it.

Errors should name the assembly, the decorated type or member and the rule text, keeping the original exception as the cause. Valid configurations must load exactly as they do today.

`ComputeConfigurationProvider` opens each path with `AssemblyDefinition.ReadAssembly`. It walks every type and its methods, fields, properties and events, and passes the text after the last "->" of an obsolete message to `AddTypeRule` or `AddMemberRule`. Nothing on that path adds context. A wrong path surfaces as whatever the reader throws, probably a file-not-found or bad-image exception that mentions a file but not its role. A target that `ReferenceParser.ParseType` or `ParseMember` rejects surfaces as a parser exception far from the attribute that caused it. With many types in an API assembly, nobody can tell which obsolete message to fix.

There is also a gap in `RuleTarget`. It returns `message.Substring(arrow + 2).Trim()`, so a message like "Use the new API ->" yields an empty string rather than null. The null check then lets it through. The empty text reaches `ReferenceParser.ParseType("")`, or for members the "*" comparison and then `CoreType` with an empty parse. What happens next depends on the parser: probably an unhelpful exception, possibly a rule with an empty name that quietly does the wrong thing. An arrow with no target is always an authoring mistake, so it should be reported as one.

I will report the error rather than skip the bad rule and carry on. The file has no way to log, and dropping a rule silently would leave an updater that misses rewrites with no sign of why. Failing loudly with a precise message is the useful behaviour. I will use `InvalidOperationException` with the original exception as the inner exception, so the parser's or reader's detail is kept.

I do not want to thread the assembly path into `AddTypeRule` and `AddMemberRule`. They build rules from a spec and a text and should stay that way. Instead a small `AddRule` helper takes the path, the decorated `IMemberDefinition`, the text and the work as an `Action`. It first rejects an empty target. It then runs the work and wraps any exception with a message built from all three facts. `TypeDefinition` is an `IMemberDefinition`, so one helper serves both call sites. `member.FullName` gives Cecil's full name, which pins down overloads too.

For reading I add `ReadConfigurationAssembly`. It catches `IOException` (which covers a missing file) and `BadImageFormatException` and rethrows them naming the path. I keep the catch narrow there because those are the failures a wrong path or a non-assembly file produces. That needs `System.IO`. In the loop I split the reused `target` variable into `typeTarget` and `memberTarget`, so each lambda captures its own value rather than a variable that gets reassigned. The lambdas run at once, so the capture is harmless either way, but it reads more clearly. The doc comment on `ComputeConfigurationProvider` gains an exception entry describing the new behaviour.

Take two examples. A method `Ns.T.M()` carries `[Obsolete("Gone ->")]`. Today `RuleTarget` returns "", and the result depends on the parser's handling of an empty string. With the change, the call throws `InvalidOperationException` with the message: Invalid rule "-> " on System.Void Ns.T::M() in configuration assembly 'Engine.dll': there is no target after "->". In the second example the path "missing.dll" does not exist. Today the caller gets the reader's exception. With the change it gets "Cannot read configuration assembly 'missing.dll': " followed by the original message, with that exception as the inner one.

Some edge cases follow. A well-formed message still produces exactly the same rule in the same collection, because the helper only runs the existing `AddTypeRule` or `AddMemberRule`. The "*" removal target is non-empty and passes the new check. `type.AsReferenceSpec()` now runs inside the wrapped work, so a failure there also gets context. The catch in `AddRule` is broad on purpose: any failure while building one rule is reported against that rule, and nothing is swallowed. Callers that pass the engine API today get the same provider back.

Tests should pin down three cases. An obsolete message ending in a bare "->" should make the call throw, and the message should contain the member's full name and the path. An unparsable target should throw with the parser's exception as the inner exception. A non-existent path should throw naming that path. The existing framework and library tests, which build the provider from the engine API, should keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using APIUpdater.Framework.Data;
 using APIUpdater.Framework.Util;
@@ -24,24 +25,28 @@
         /// <summary>
         /// Adds to the defaults the rules that each of the configuration assemblies declares.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A configuration assembly cannot be read, or one of its rules has no target or a target that cannot be used;
+        /// the message names the assembly, the decorated type or member and the text of the rule.
+        /// </exception>
         public static IConfigurationProvider ComputeConfigurationProvider(this IEnumerable<string> configurationAssemblies, IConfigurationProvider defaults)
         {
             foreach (var path in configurationAssemblies)
             {
-                using (var assembly = AssemblyDefinition.ReadAssembly(path))
+                using (var assembly = ReadConfigurationAssembly(path))
                 {
                     foreach (var type in assembly.MainModule.GetTypes())
                     {
-                        var target = RuleTarget(type);
-                        if (target != null)
-                            AddTypeRule(type.AsReferenceSpec(), target, defaults);
+                        var typeTarget = RuleTarget(type);
+                        if (typeTarget != null)
+                            AddRule(path, type, typeTarget, () => AddTypeRule(type.AsReferenceSpec(), typeTarget, defaults));
 
                         var members = type.Methods.Cast<IMemberDefinition>().Concat(type.Fields).Concat(type.Properties).Concat(type.Events);
                         foreach (var member in members)
                         {
-                            target = RuleTarget(member);
-                            if (target != null)
-                                AddMemberRule(member, target, defaults);
+                            var memberTarget = RuleTarget(member);
+                            if (memberTarget != null)
+                                AddRule(path, member, memberTarget, () => AddMemberRule(member, memberTarget, defaults));
                         }
                     }
                 }
@@ -57,6 +62,23 @@
             var message = obsolete != null ? obsolete.ConstructorArguments[0].Value as string : null;
             var arrow = message != null ? message.LastIndexOf("->", StringComparison.Ordinal) : -1;
             return arrow < 0 ? null : message.Substring(arrow + 2).Trim();
+        }
+
+        // Reads one configuration assembly, naming it in the error when it cannot be read.
+        private static AssemblyDefinition ReadConfigurationAssembly(string path)
+        {
+            try
+            {
+                return AssemblyDefinition.ReadAssembly(path);
+            }
+            catch (IOException e)
+            {
+                throw new InvalidOperationException(string.Format("Cannot read configuration assembly '{0}': {1}", path, e.Message), e);
+            }
+            catch (BadImageFormatException e)
+            {
+                throw new InvalidOperationException(string.Format("Configuration assembly '{0}' is not a valid assembly: {1}", path, e.Message), e);
+            }
         }
 
         private static void AddTypeRule(TypeReferenceSpec source, string text, IConfigurationProvider configuration)
@@ -141,5 +163,27 @@
 
             return kept == target.ParameterTypes.Count ? removals : null;
         }
+
+        // Adds one rule, reporting a rule that has no target or whose target cannot be used
+        // with the assembly, the decorated type or member and the text of the rule.
+        private static void AddRule(string path, IMemberDefinition member, string text, Action add)
+        {
+            if (text.Length == 0)
+                throw new InvalidOperationException(RuleError(path, member, text, "there is no target after \"->\""));
+
+            try
+            {
+                add();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(RuleError(path, member, text, e.Message), e);
+            }
+        }
+
+        private static string RuleError(string path, IMemberDefinition member, string text, string reason)
+        {
+            return string.Format("Invalid rule \"-> {0}\" on {1} in configuration assembly '{2}': {3}", text, member.FullName, path, reason);
+        }
     }
 }
